A currency record hands out its description, acronym and symbol only as separate values. Any list or form that wants one readable label, such as "US Dollar (USD, $)", has to assemble it and deal with blank parts itself. Please let the record supply that label. A blank part should leave no stray brackets or commas, and a symbol identical to the acronym should appear only once. Bound screens must be told when the label may have changed, on top of the notifications they get today. The existing values and their own notifications must stay as they are.

The class keeps a currency's text in three independent properties. Each setter compares the incoming value with its field, stores it if it differs, and calls NotifyChanged with that property's own name. That is enough for a screen that shows the three values in three boxes. It does not help a drop-down or a report line that needs one piece of text, because nothing here combines them.

Leaving the combination to each caller is awkward because the parts can be blank. The header says records are loaded from a DataRow, and a currency with no symbol is quite ordinary. A caller that simply joins the three values for "Test Credit" with acronym "TCR" and an empty symbol gets "Test Credit (TCR, )". With both codes empty it gets "Test Credit (, )". Every place that shows a currency would need the same small set of conditions, and they would probably drift apart.

I therefore want a read-only DisplayName property computed from the three fields. It starts with the acronym, adds the symbol after a comma if there is one, and puts the result in brackets after the description. For "US Dollar", "USD" and "$" the class today offers only those three strings; with the new property it also gives "US Dollar (USD, $)". For the "Test Credit" record above it gives "Test Credit (TCR)", and with both codes empty just "Test Credit".

One case belongs to currencies in particular: some have no sign of their own, so the acronym doubles as the symbol. A Swiss franc stored with "CHF" in both places would read "Swiss Franc (CHF, CHF)" if joined blindly. The getter skips the symbol when it equals the acronym, which leaves "Swiss Franc (CHF)". The comparison is exact, so "Chf" beside "CHF" would still show both. I accept that, because guessing that two differently written values mean the same thing is not this property's job.

A missing description also needs an answer. In that case the label is the codes alone, without brackets, so "USD" and "$" give "USD, $"; a record with nothing filled in gives an empty string. The setters accept null, since they only compare and store, so the getter treats null like empty for all three parts and never returns null itself.

A computed property is only useful to bound controls if they hear about it. NotifyChanged is raised per property name, so a control bound to DisplayName would keep stale text after an edit to Acronym. Each of the three text setters therefore raises a second notification for DisplayName after its own, once the field is already stored, so a listener that reads the label at once sees the new text. I considered storing the label in a field and refreshing it from the setters, but that adds state that could fall out of step for a very cheap concatenation.

The second notification can occasionally be redundant: changing an empty acronym to "CHF" while the symbol is already "CHF" leaves the label the same. Comparing the label before and after would avoid that, at the cost of more code in every setter, and a spare refresh does no harm to a bound control. Loading a record through the setters also raises DisplayName for each text value that changes. A listener that counts notifications would notice, and so might a grid that generates its columns from public properties; both are worth checking among the screens. I extend the header comment because it describes what an assignment raises.

Acronym and Symbol themselves must stay raw, because the currency collection searches text for item.Acronym and item.Symbol, so folding anything into them is out of the question. Tests should pin the label for all parts present, each part blank, all blank, null parts, and a symbol equal to the acronym. They should also check that changing Description, Acronym or Symbol raises its own name first and DisplayName second, and that assigning the current value again raises neither.

@@ -3,6 +3,8 @@
  * by ID through the data layer or straight from a DataRow that a caller such as a collection
  * supplies. Both factories end in Populate, which copies the columns through the property setters.
  * As a result, each assignment that changes a value raises NotifyChanged from the base entity.
+ * A changed description, acronym or symbol raises it a second time for DisplayName, the label
+ * that is computed from those three values.
  */
 using System;
 using System.Data;
@@ -48,6 +50,7 @@
                 {
                     _description = value;
                     NotifyChanged("Description");
+                    NotifyChanged("DisplayName");
                 }
             }
         }
@@ -61,6 +64,7 @@
                 {
                     _acronym = value;
                     NotifyChanged("Acronym");
+                    NotifyChanged("DisplayName");
                 }
             }
         }
@@ -74,7 +78,43 @@
                 {
                     _symbol = value;
                     NotifyChanged("Symbol");
+                    NotifyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One label for lists and forms, such as "US Dollar (USD, $)". Blank parts are left out
+        /// together with their punctuation, so a record without any text gives an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string codes = _acronym ?? string.Empty;
+
+                // Some currencies use their acronym as the symbol, such as "CHF". It is then
+                // shown only once.
+                if (!string.IsNullOrEmpty(_symbol) && _symbol != codes)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes += ", ";
+                    }
+                    codes += _symbol;
+                }
+
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return codes;
+                }
+
+                if (codes.Length == 0)
+                {
+                    return _description;
+                }
+
+                return _description + " (" + codes + ")";
             }
         }
         #endregion
